When a solution's restart mode calls for restart, result or CSV files that the upstream solution does not offer, the upstream-aware property listing simply leaves those file lists out. A caller cannot tell "this mode does not use them" from "this mode needs them and they are missing", so a restart that cannot work looks the same as a valid one. Make it possible to ask which file lists the chosen restart mode needs but upstream does not provide, with an empty answer when no upstream solution is connected. What the existing listings return must stay unchanged.

The upstream-aware listing decides on each file list with two nested conditions: an availability flag on the solution, and inside it a test of the restart mode. Only when both hold does a name such as RestartFiles go into the array. If either fails, nothing is added, and the array carries no trace of which one failed.

Those two failures mean quite different things. If the mode does not read CSV files, leaving CsvFiles out is correct and needs no attention. If the mode does read them and upstream has none, the user has picked a restart that cannot be fed. The information needed to tell them apart is already on the solution object, but it is lost as soon as the two conditions collapse into a missing name.

Take a solution with a PolyflowSolution source, mode CombineResultRestartFiles, upstream_result_available true and upstream_restart_available false. The listing today gives SolverCommandMode, SolverRestartMode and ResultFiles. The mode wants restart files too, yet the outer condition on the restart flag is false, so RestartFiles just does not appear. With the new query the same solution gives an array holding only RestartFiles, which is exactly the gap. The listing itself still gives the same three names.

A second case is mode ManyCsvFiles with all three flags false. The listing gives SolverCommandMode and SolverRestartMode, just as it would for a mode that uses no files at all. The new query gives CsvFiles and nothing else, because that mode appears in neither the restart test nor the result test. Once upstream_csv_available becomes true, the query returns an empty array and the listing gains CsvFiles.

I want this as a separate question rather than extra entries in the existing array. The strings there are names of properties to show, so mixing in names of things that are missing would make the display offer lists with nothing behind them. Dropping the flag conditions so that needed lists always show would have the same effect and would change what current callers get. A separate public method, GetUnavailableFileMembers, keeps both answers clean.

I also leave GetApplicableMembers alone. It returns only SolverCommandMode today, and PolyflowSolution refers to this handler by its type. The method is probably looked up by name from there, so an overload sharing that name could make such a lookup ambiguous. A distinct name avoids the question altogether.

The main risk is having the mode rules in two places. If the new method repeated the enum comparisons, someone adding a mode later could update one copy and forget the other, and then a list could be neither shown nor reported missing. So I move each mode test into its own small predicate: ModeUsesRestartFiles, ModeUsesResultFiles and ModeUsesCsvFiles. The listing asks "available and used", the new query asks "used and not available", and both rely on the same definition of "used". For a needed list exactly one of the two reports it, provided an upstream solution is connected.

The predicates take the PolyflowSolution instead of a bare mode value. That keeps the comparisons exactly as they stand, reading SolverRestartMode from the object, and the call sites stay short. The set of modes is carried over unchanged: two for restart files, three for result files, three for CSV files. A mode outside those sets gives false from all three predicates, which matches the listing adding no file list for it today.

The same reasoning applies to the check for an upstream solution. The listing walks an array of candidate source names, currently just PolyflowSolution, and stops at the first one found in the source dictionary. Both methods have to agree on what counts as connected, so I lift that loop into HasSolutionSource. The array stays, since it is the natural place to accept another source name, and the temporary list that TryGetValue fills moves with it because nothing in the listing's branch needs it.

With no upstream solution the new query returns an empty array. SolverRestartMode is only offered inside the branch where a solution source is found, so without one the user has no restart choice to get wrong. Whatever mode value the object happens to hold should not produce a complaint. The query therefore asks for the sources first and only loads the solution once it knows the answer can be non-empty.

The new method takes a DataReference directly, not a plain object that it would have to cast. It has no framework signature to match, so there is no reason to accept arguments it would ignore, and a wrong argument is caught at compile time. The container must still resolve to a PolyflowSolution once a source is connected, because the result is cast to that type. I do not soften that: turning it into an empty array would read as "nothing is missing", which would be misleading. The doc comment states what an empty array does mean for an unconnected container.

The order of names follows the listing: RestartFiles, then ResultFiles, then CsvFiles. More than one can come back, for instance RestartFiles and CsvFiles for CombineCsvRestartFiles with neither flag set. The console messages in the listing stay where they are and the query prints none of its own, since it is a plain question a caller may ask often. The opening comment of the file describes which properties get listed, so it gains a sentence about the companion query.

A test should pin the pairing for each mode: with a source connected and a flag true, the file list appears in the listing and not in the query, and with the flag false it is the other way round. The combined modes deserve the closest look, because one of their two lists can be present while the other is missing. I would also pin the empty answer for a container without a PolyflowSolution source, and check that the listing's arrays and their order match today's for the same inputs. Building the query context for such tests probably takes some setup, which still has to be checked; the predicates themselves depend only on the solution object.

@@ -4,7 +4,8 @@
  * builds its list from the container's upstream sources and from the solution object's state. That
  * variant asks the schematic for the container's sources, loads the PolyflowSolution for the same
  * container, and then adds file-list properties only when both an upstream availability flag and
- * the chosen restart mode allow them.
+ * the chosen restart mode allow them. A companion query answers the opposite question: which
+ * file lists the chosen restart mode reads although upstream does not offer them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
 		}
 
         /// <summary>
+        /// True when one of the candidate source names is present among the upstream sources.
+        /// </summary>
+        private static bool HasSolutionSource(SourceContainerDictionary sc)
+        {
+            List<DataContainerReference> references = null;
+            // Stops at the first candidate that is present.
+            foreach (string value in new string[] { "PolyflowSolution" })
+            {
+                if (sc.TryGetValue(value, out references))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Requires obj to be a DataReference, or the cast throws InvalidCastException, and its
         /// container to resolve to a PolyflowSolution, or the second cast throws.
         /// </summary>
@@ -66,19 +84,8 @@
                 {
                     Console.WriteLine("in GetApplicableMembers, found source {0}", key);
                 }
-                List<DataContainerReference> references = null;
-                bool found = false;
-                // Checks each candidate source name and stops at the first one present; found
-                // records whether any matched.
-                foreach (string value in new string[] { "PolyflowSolution" })
-                {
-                    if (sc.TryGetValue(value, out references))
-                    {
-                        found = true; break;
-                    }
-                }
 
-                if (found)
+                if (HasSolutionSource(sc))
                 {
                     Console.WriteLine(" ask to display property : SolverRestartMode");
                     applicable_members.Add("SolverRestartMode");
@@ -92,17 +99,14 @@
                     // give SolverCommandMode, SolverRestartMode, RestartFiles, ResultFiles.
                     if (poly_obj.upstream_restart_available)
                     {
-                        if (poly_obj.SolverRestartMode == PolyflowSolution.SolverRestartModeEnum.CombineResultRestartFiles ||
-                            poly_obj.SolverRestartMode == PolyflowSolution.SolverRestartModeEnum.CombineCsvRestartFiles)
+                        if (ModeUsesRestartFiles(poly_obj))
                         {
                             applicable_members.Add("RestartFiles");
                         }
                     }
                     if (poly_obj.upstream_result_available)
                     {
-                        if (poly_obj.SolverRestartMode == PolyflowSolution.SolverRestartModeEnum.SingleResultFile ||
-                            poly_obj.SolverRestartMode == PolyflowSolution.SolverRestartModeEnum.CombineResultRestartFiles ||
-                            poly_obj.SolverRestartMode == PolyflowSolution.SolverRestartModeEnum.ManyResultFiles)
+                        if (ModeUsesResultFiles(poly_obj))
                         {
                             applicable_members.Add("ResultFiles");
                         }
@@ -111,9 +115,7 @@
                     // counterparts of the modes.
                     if (poly_obj.upstream_csv_available)
                     {
-                        if (poly_obj.SolverRestartMode == PolyflowSolution.SolverRestartModeEnum.SingleCsvFile ||
-                            poly_obj.SolverRestartMode == PolyflowSolution.SolverRestartModeEnum.CombineCsvRestartFiles ||
-                            poly_obj.SolverRestartMode == PolyflowSolution.SolverRestartModeEnum.ManyCsvFiles)
+                        if (ModeUsesCsvFiles(poly_obj))
                         {
                             applicable_members.Add("CsvFiles");
                         }
@@ -125,5 +127,58 @@
             return applicable_members.ToArray();
         }
 
+        /// <summary>
+        /// Names the file lists that the chosen restart mode reads but that upstream does not
+        /// offer. The array is empty when no PolyflowSolution source is connected.
+        /// </summary>
+        public static string[] GetUnavailableFileMembers(DataReference pdr, IQueryContext context)
+        {
+            List<String> unavailable_members = new List<string>();
+
+            // Without an upstream solution no restart mode is offered, so nothing is missing.
+            SourceContainerDictionary sc = GetSourcesForContainerQuery.InvokeAndWait(context, pdr.Container);
+            if (!HasSolutionSource(sc))
+            {
+                return unavailable_members.ToArray();
+            }
+
+            PolyflowSolution poly_obj = (PolyflowSolution)Utilities.GetPolyflowResObject(pdr.Container, context);
+            if (ModeUsesRestartFiles(poly_obj) && !poly_obj.upstream_restart_available)
+            {
+                unavailable_members.Add("RestartFiles");
+            }
+            if (ModeUsesResultFiles(poly_obj) && !poly_obj.upstream_result_available)
+            {
+                unavailable_members.Add("ResultFiles");
+            }
+            if (ModeUsesCsvFiles(poly_obj) && !poly_obj.upstream_csv_available)
+            {
+                unavailable_members.Add("CsvFiles");
+            }
+
+            return unavailable_members.ToArray();
+        }
+
+        // The restart modes that read each kind of file, whether or not upstream offers it.
+        private static bool ModeUsesRestartFiles(PolyflowSolution poly_obj)
+        {
+            return poly_obj.SolverRestartMode == PolyflowSolution.SolverRestartModeEnum.CombineResultRestartFiles ||
+                   poly_obj.SolverRestartMode == PolyflowSolution.SolverRestartModeEnum.CombineCsvRestartFiles;
+        }
+
+        private static bool ModeUsesResultFiles(PolyflowSolution poly_obj)
+        {
+            return poly_obj.SolverRestartMode == PolyflowSolution.SolverRestartModeEnum.SingleResultFile ||
+                   poly_obj.SolverRestartMode == PolyflowSolution.SolverRestartModeEnum.CombineResultRestartFiles ||
+                   poly_obj.SolverRestartMode == PolyflowSolution.SolverRestartModeEnum.ManyResultFiles;
+        }
+
+        private static bool ModeUsesCsvFiles(PolyflowSolution poly_obj)
+        {
+            return poly_obj.SolverRestartMode == PolyflowSolution.SolverRestartModeEnum.SingleCsvFile ||
+                   poly_obj.SolverRestartMode == PolyflowSolution.SolverRestartModeEnum.CombineCsvRestartFiles ||
+                   poly_obj.SolverRestartMode == PolyflowSolution.SolverRestartModeEnum.ManyCsvFiles;
+        }
+
 	}
 }
